Reversing the direction of a line means its begin and end arrows must trade places, but the line format only exposes the two settings separately. Callers must juggle a temporary value and can easily lose one arrow. Offer a single operation that exchanges them, including when either is unset.

BeginArrow and EndArrow are two independent nullable settings, and each setter hands its own backing field to CachingHelper.SetField. Nothing relates one end to the other. When a line is drawn in the opposite direction, for instance after a connector's start and finish are exchanged, its arrows have to change ends too, and at present every caller has to write that exchange by hand. The obvious two-statement version is wrong, because the first assignment overwrites the value that the second one needs.

Take a line whose BeginArrow holds some arrow A and whose EndArrow is null. Assigning EndArrow to BeginArrow leaves both null, and assigning BeginArrow to EndArrow afterwards copies that null back, so A is gone. With SwapArrows the old begin value is held in a local first, so the same line finishes with BeginArrow null and EndArrow equal to A. With A at the beginning and B at the end, the result is B at the beginning and A at the end.

I put this on the class as a method because the two settings already share one type, LineFormatDataArrow?, so the values can trade places with no conversion. I assign through the properties rather than the fields. That way both writes still pass through CachingHelper.SetField, which probably enforces the frozen state and has to see every change. Writing the fields directly would be shorter but would bypass that. If SetField rejects a frozen instance, as I expect, it does so on the first assignment, before either end has changed; that still has to be checked against the helper.

Null needs no special case: an unset end is a value like any other and simply moves across, and a line with no arrows stays without them. The existing getters and setters keep their behaviour, so current callers are unaffected. The comment on the arrow properties should point to the new method, since that is where someone about to write the exchange by hand would look. Tests should pin down two different arrows, an arrow at one end only in both orientations, both ends unset, and that swapping twice restores the starting values.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// BeginArrow and EndArrow share one nullable struct type and are each compared with the
-        /// lifted == operator.
+        /// lifted == operator. To exchange the two, call SwapArrows rather than assigning one to
+        /// the other, which would lose a value.
         /// </summary>
         public LineFormatDataArrow? BeginArrow
         {
@@ -201,6 +202,20 @@
                     ref endArrow,
                     value);
             }
+        }
+
+        /// <summary>
+        /// Exchanges BeginArrow and EndArrow, as needed when the direction of a line is reversed.
+        /// An end with no arrow set is null and moves across like any other value.
+        /// </summary>
+        public void SwapArrows()
+        {
+            // Assign through the properties so that both changes go through
+            // CachingHelper.SetField.
+            var previousBeginArrow = this.BeginArrow;
+
+            this.BeginArrow = this.EndArrow;
+            this.EndArrow = previousBeginArrow;
         }
 
         /// <summary>
